A parser built on this token reader cannot say which part of its input it is objecting to. Word tokens arrive lowercased, single-character tokens store no text at all, so whatever the previous token left is still there, and the reading position may already be past characters that were dropped after the token. After each token is read, a subclass should be able to learn where it starts and ends, see it as the user typed it, and get a short, readable description with line and column for an error message. Token kinds, values and existing members must behave as they do today.

The reader hands a subclass three things after each token: the kind it returns, tokenText, and numberValue when the token is numeric. That is enough to accept good input, but not to explain bad input. A message such as "unexpected token" needs the spelling and the place, and neither can be recovered reliably from the present members.

The spelling is lost in two ways. A word run is lowercased before it is stored, so a user who types "Odd" gets "odd" quoted back. The three characters that become tokens of their own at the start of a token return straight away, and the comment there says that no tokenText is stored for them. A subclass that rejects one of them and quotes tokenText therefore quotes the token before it, which is worse than quoting nothing.

The place is lost more quietly. It is tempting to take position as the end of the token, but ReadChar moves past low-valued characters on its way to the next useful one, and StepBack only returns the character that ended the run. Anything dropped between the run and that character stays consumed. So position marks where the next token begins, not where this one ended, and nothing at all records where this one began.

I take "12 Odd" as the example, with the space as one of the low-valued characters that ReadChar drops. Today the first read gives tokenText "12" and numberValue 12, and position ends at 3, the index of the "O". The second gives tokenText "odd" and leaves position at 6. Nothing says that the number occupies indexes 0 to 2, or that the word was written with a capital.

The remedy is to keep two indexes into chars, tokenStart and tokenEnd, with the end one past the last character of the token. With them the same input gives 0 and 2 for the number, then 3 and 6 for the word. TokenSource cuts that range out of chars, so it returns "12" and then "Odd", while tokenText keeps "12" and "odd" for keyword checks.

Where the end is taken matters most. I move tokenEnd each time a character is appended to a run, because at that moment position is exactly one past that character. Taking it when the run is finished would need one rule for a run stopped by a terminator and another for a run stopped by the end of the input, and both would have to undo the dropped characters. With the append as the only moment, both endings come out right without touching the code that finishes a run. It also means the bounds are already in place if parsing a run of digits fails because the number is too large, so a subclass that catches that can still point at the digits.

The start is taken once, in the starting state, before the three single-character checks. Placed there it covers those tokens as well as the first character of a run, and it sets the end at the same time, so a one-character token has a complete range before any return. I subtract the same jydelg.pobmof(1) that the reader already uses as its step, so the two cannot drift apart.

At the end of the input there is no token, so both indexes go to position and the range is empty. If I left them alone, the end would still describe the last real token, the same kind of stale answer that tokenText gives today for the single-character tokens. For "12 Odd" the third read gives 6 and 6. An empty range is also what the description uses to recognise the end, which avoids comparing token kinds there.

I considered storing a second string next to tokenText with the case preserved. It would be simple, but it would hold only the characters that survived ReadChar, and it would not say where the token is. Since ReadChar also drops characters in the middle of a run, "E v en" probably arrives as the single word "even". A range of 0 to 6 gives back "E v en", which lets the user see why the reader treated it as one word. Two integers carry more than the extra string and cost no allocation while reading.

An offset is enough for code but awkward for a person, so LocateToken turns tokenStart into a line and a column, both counted from 1. Line breaks are probably among the dropped characters, so input spread over lines can be read without the subclass noticing. The scan counts "\n", and counts "\r" only when no "\n" follows it, so a "\r\n" pair makes one break. It starts from the beginning of the input each time, which is acceptable because it runs only when someone asks for a location, not for each token.

DescribeToken joins the two. For the example it yields "'12' at line 1, column 1", then "'Odd' at line 1, column 4", then "end of input at line 1, column 7". A run can be long, so the quoted part stops at 40 characters and is followed by three dots, and it gives up one more character if the cut would split a surrogate pair. Control characters are shown as spaces so that a line break inside a run does not break the message. TokenSource stays exact, for callers that need the real text.

The indexes start at zero like any int field, so before the first read TokenSource is empty and LocateToken gives line 1, column 1. DescribeToken would call that state the end of the input, which is misleading, so its summary says that it is meant for use after NextToken. I prefer that to a further flag for a moment when there is no token to describe. The bounds also belong to the latest NextToken alone, and a subclass that calls StepBack or ReadChar itself does not move them.

Everything here is additive. The returned kinds and the stored text and number are not touched, and the new members are protected, so only subclasses gain anything. It still has to be checked that no existing subclass declares a member with one of these names, since it would then hide the inherited one and draw a warning. The opening comment describes the state shared between calls, so it needs to mention the new indexes too.

Tests can use a small subclass that exposes the protected members. They should pin the bounds for a number followed by dropped characters and then a word, for a number with dropped characters up to the end of the input, for a single-character token straight after a number, and for the end itself. Beyond those, I want a word with dropped characters inside it, a token after "\r\n" that reports line 2, column 1, and tokens of exactly 40 and 41 characters, where only the second is shortened. Each case should also assert the kind and tokenText, so that the existing behaviour is held in the same place.

@@ -4,6 +4,9 @@
  * an end marker once chars is used up. NextToken builds either a numeric run, which it parses into
  * numberValue, or a lowercased word run, and uses StepBack to return the character that ended the
  * run. ApplyKeyword reads tokenText, so it relies on an earlier NextToken having set it.
+ * NextToken also records in tokenStart and tokenEnd where the token lies in chars. TokenSource,
+ * LocateToken and DescribeToken read those bounds, so that a subclass can point at the token in
+ * its error messages.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,7 @@
         private const  int    StateStart = 0;
         private const  string SpecialChars = "-,!0123456789";
         private const  int    StateWord = 2;
+        private const  int    MaxDescribedLength = 40;
         protected const int   TokenKind1 = 1;
         protected const int   TokenKind6 = 6;
         protected const char  EndOfInput = '\xFFFF';
@@ -34,6 +38,11 @@
         protected       string tokenText;
         protected       int    position;
         protected       char[] chars;
+        // Bounds of the latest token inside chars: tokenStart is the index of its first character
+        // and tokenEnd is one past its last. Characters that ReadChar drops after the token lie
+        // outside these bounds, so tokenEnd can be less than position.
+        protected       int    tokenStart;
+        protected       int    tokenEnd;
 
         /// <summary>
         /// ToCharArray throws if text is null.
@@ -42,6 +51,71 @@
         {
             position = jydelg.pobmof(0);
             chars = text.ToCharArray();
+        }
+
+        /// <summary>
+        /// The latest token as it is written in the input, with its original letter case and with
+        /// any characters that ReadChar dropped inside it. Empty before the first NextToken and at
+        /// the end of the input.
+        /// </summary>
+        protected string TokenSource
+        {
+            get { return new string(chars, tokenStart, tokenEnd - tokenStart); }
+        }
+
+        /// <summary>
+        /// Gives the line and the column, both counted from 1, at which the latest token starts.
+        /// </summary>
+        protected void LocateToken(out int line, out int column)
+        {
+            line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < tokenStart; i++)
+            {
+                // A '\r' directly before a '\n' is not counted, so the pair makes one line break.
+                var isBreak = chars[i] == '\n' ||
+                              (chars[i] == '\r' && (i + 1 == chars.Length || chars[i + 1] != '\n'));
+                if (!isBreak) continue;
+
+                line++;
+                lineStart = i + 1;
+            }
+
+            column = tokenStart - lineStart + 1;
+        }
+
+        /// <summary>
+        /// Describes the latest token and its place for use in an error message. Meant to be called
+        /// after NextToken; an empty token is described as the end of the input.
+        /// </summary>
+        protected string DescribeToken()
+        {
+            var sb = new StringBuilder();
+            var fullLength = tokenEnd - tokenStart;
+            if (fullLength == 0)
+            {
+                sb.Append("end of input");
+            }
+            else
+            {
+                var length = Math.Min(fullLength, MaxDescribedLength);
+                // A cut must not leave the first half of a surrogate pair behind.
+                if (length < fullLength && char.IsHighSurrogate(chars[tokenStart + length - 1]))
+                    length--;
+
+                sb.Append('\'');
+                // A run can span line breaks, which would otherwise end up in the message.
+                for (var i = tokenStart; i < tokenStart + length; i++)
+                    sb.Append(char.IsControl(chars[i]) ? ' ' : chars[i]);
+                if (length < fullLength) sb.Append("...");
+                sb.Append('\'');
+            }
+
+            int line;
+            int column;
+            LocateToken(out line, out column);
+            return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, column {2}",
+                sb.ToString(), line, column);
         }
 
         private void ApplyKeyword()
@@ -112,12 +186,20 @@
                             return jydelg.pobmof(13);
                         }
 
+                        // There is no token here, so the bounds are empty and do not keep
+                        // describing the previous one.
+                        tokenStart = position;
+                        tokenEnd = position;
                         return jydelg.pobmof(32);
                     }
 
                     switch (state)
                     {
                         case 0:
+                            // ReadChar leaves position one past the character it returned, which
+                            // is the first and so far the only character of this token.
+                            tokenStart = position - jydelg.pobmof(1);
+                            tokenEnd = position;
                             // These three characters become tokens of their own only at the start
                             // of a token, and no tokenText is stored for them.
                             if (c == jydelg.pobmof(73)) return jydelg.pobmof(3);
@@ -137,6 +219,9 @@
                             if (c >= jydelg.pobmof(101) && c <= jydelg.pobmof(110))
                             {
                                 sb.Append(c);
+                                // Taken here and not when the run ends, because ReadChar may drop
+                                // characters between the run and its terminator.
+                                tokenEnd = position;
                                 continue;
                             }
 
@@ -156,6 +241,8 @@
                             if (jydelf.pobmof(314789).IndexOf(c.ToString(), StringComparison.Ordinal) < jydelg.pobmof(0))
                             {
                                 sb.Append(c);
+                                // As in a numeric run, dropped characters after the word stay out.
+                                tokenEnd = position;
                                 continue;
                             }
 
